Every handler attached to a map surround event currently gets its own advisory on the COM connection point. Three handlers across ContentsChanged, BeforeDraw and AfterDraw mean three sinks, three cookies, and the source calling every sink for every notification even though two of them do nothing. Removal also differs from normal .NET events: a multicast delegate is matched only as a whole. The provider should keep a single advisory for as long as any handler is attached. Attaching and detaching handlers should follow the usual .NET event rules, and the call order should be predictable.

Today each add method creates a fresh IMapSurroundEvents_SinkHelper, advises it on the shared connection point, stores the cookie on it and sets exactly one of its three delegate fields. The sink is then appended to m_aEventSinkHelpers. The source therefore holds one advisory per handler. When BeforeDraw fires with one handler per event, the source calls three sinks. Two of them find m_BeforeDrawDelegate null and return, so each notification costs a COM call per subscriber, not per event. The order in which handlers run is whatever order the source walks its advisories, which the provider does not control.

The remove methods scan the shared list for the first sink whose field for that event is non-null and Equals the argument. A hit is unadvised and removed. The connection point is released when the count before removal was 1 or less. Because matching is whole-delegate equality, add(a+b) followed by remove(a) finds nothing. add(a), add(b) followed by remove(a+b) finds nothing as well. An ordinary field-like .NET event would take a out in the first case and both handlers out in the second.

I want one sink per provider. It is advised when the first handler of any of the three events arrives, and its three fields hold the combined handlers for each event. Adds go through System.Delegate.Combine and removes through System.Delegate.Remove. This gives standard event semantics for free: the last occurrence is removed, a multicast argument is matched as a contiguous run of handlers, and handlers run in the order they were added. The sink is unadvised and the connection point released only when all three fields are null again.

One alternative is to keep a sink per event, up to three advisories. That still makes the source call sinks that ignore the notification, and the per-event bookkeeping would be more involved than a single sink with three fields. Another is to keep one sink per handler and only change the matching rules. That leaves the advisory count problem untouched. A single sink is the smallest design that removes both issues.

I keep m_aEventSinkHelpers as an ArrayList of sinks rather than replacing it with a single field. The teardown code is called as EventProviderTeardown.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, ...) and reads m_dwCookie from each item cast to IMapSurroundEvents_SinkHelper. A list holding at most one sink keeps that call compiling and probably keeps it unadvising the right cookie on dispose. Init stays as it is, since it still creates the list and finds the connection point.

Three private helpers carry the shared logic, all called with the instance lock held. AcquireSink runs Init when m_ConnectionPoint is null, returns the existing sink if the list has one, and otherwise creates, advises and lists a new one. CurrentSink returns the listed sink or null when the list is null or empty. ReleaseSinkIfIdle returns early if any of the three fields is non-null. Otherwise it removes the sink from the list, unadvises its cookie, releases the connection point and nulls both fields, exactly as the current last-removal branch does. The six public methods shrink to calls to these helpers and one Combine or Remove.

The sink's callbacks need one change. Today a sink's field is written once, right after Advise, and never changes, so reading it twice in "if (field != null) field(...)" is harmless. Once fields are reassigned while the sink stays advised, a remove on another thread could null the field between the check and the call. Each callback therefore copies the field into a local once and invokes the local. Reference reads are atomic, so no lock is needed on the callback path.

Adding null needs a decision. Today add(null) advises a sink whose delegate is null. Such a sink can never be removed, because remove requires a non-null stored field, so its advisory lingers until teardown. With Combine, adding null to an existing sink changes nothing. With no sink yet, it would advise one with no handlers. I make add with a null handler return before touching the connection point, which matches how a .NET event treats it. Removing null stays a no-op: Delegate.Remove(x, null) returns x, and ReleaseSinkIfIdle sees the field still set.

Failure paths stay close to today. If Advise throws inside AcquireSink, nothing is listed and m_ConnectionPoint stays set. The next add skips Init and tries to advise a sink again, as the current code would. A remove in that state finds no sink through CurrentSink and does nothing. If Unadvise throws in ReleaseSinkIfIdle, the sink is already out of the list, the same ordering the current remove uses.

Here is a first example with three handlers, add_ContentsChanged(a), add_BeforeDraw(b) and add_AfterDraw(c). Under the present lines this gives three Advise calls, three cookies and three listed sinks, and every BeforeDraw reaches all three sinks. After the change there is one Advise and one cookie, and the single listed sink holds a, b and c in its three fields. remove_ContentsChanged(a) today unadvises the first sink and keeps the connection point because iCount is 3. After the change it sets the ContentsChanged field to null and unadvises nothing, since b and c remain. Removing b and then c ends with the sink unadvised and the connection point released on the last call.

Here is a second example, where add_AfterDraw(x) is called twice and remove_AfterDraw(x) twice. Today the first removal drops the first of two sinks, iCount is 2, and the connection point is kept. The second removal sees iCount 1 and releases it. After the change the field goes from x+x to x and then to null, and the second removal releases everything. The observable result is the same. For add_AfterDraw(x+y) followed by remove_AfterDraw(x), the present code leaves both handlers attached, while the new code leaves y.

Callers can notice some of this. Multicast arguments to remove now behave like ordinary .NET events, as shown above. Handlers of one event run in the order they were added. A handler that throws now stops the later handlers of that same notification, as with any multicast delegate. Today each handler sits behind its own advisory, so whether the others still run depends on the source. Adding null no longer creates an advisory.

Several comments become false and have to change. These are the file header, the sink's per-callback and field documentation, the Init summary, the add_ContentsChanged description of the sequence, the Equals-based matching note on remove_ContentsChanged, the "first hit" note on remove_BeforeDraw, the shared-list scan note on remove_AfterDraw, and the m_aEventSinkHelpers field summary. The add_BeforeDraw and add_AfterDraw summaries still read correctly.

A test should use a counting connection point container. It should check that adds across all three events produce exactly one Advise, and that Unadvise happens only after the last handler of the last event is removed. It should check that two handlers on one event run in add order and that a duplicate handler needs two removals. It should check that remove(a) splits an added a+b and that adding null leaves Advise uncounted. The final release step calls Marshal.ReleaseComObject, so that last check needs a real COM connection point rather than a managed fake.

@@ -1,10 +1,11 @@
 /*
  * Routes the ContentsChanged, BeforeDraw and AfterDraw notifications of a COM map surround to .NET
- * delegates. The source calls IMapSurroundEvents_SinkHelper, which checks its delegate field for
- * that callback and invokes it when set. The provider gives each add call its own sink, advises
- * it, and records the sink with its cookie in a list shared by all three events. Remove finds the
- * first sink whose delegate for that event equals the argument, unadvises it and drops it. The
- * last removal also releases the connection point.
+ * delegates. The source calls IMapSurroundEvents_SinkHelper, which reads its delegate field for
+ * that callback once and invokes it when set. The provider advises a single sink on the first add,
+ * whichever event it is for, and records it with its cookie in the sink list. Each add combines the
+ * handler into that sink's field for the event; each remove takes it out again with the usual .NET
+ * event rules. When no handler of any of the three events is left, the sink is unadvised and the
+ * connection point released.
  */
 using System.Collections;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,22 +22,25 @@
     public sealed class IMapSurroundEvents_SinkHelper : ESRI.ArcGIS.Carto.IMapSurroundEvents
     {
         /// <summary>
-        /// This callback has no arguments. The delegate is called only when this sink was created
-        /// for ContentsChanged.
+        /// This callback has no arguments. The combined ContentsChanged handlers run in the order
+        /// they were added. The field is read once, because the provider may replace it while the
+        /// sink stays advised.
         /// </summary>
         public void ContentsChanged()
         {
-            if (m_ContentsChangedDelegate != null)
-                m_ContentsChangedDelegate();
-        }
-
-        /// <summary>
-        /// The display object from the source is passed to the handler unchanged.
+            IMapSurroundEvents_ContentsChangedEventHandler handlers = m_ContentsChangedDelegate;
+            if (handlers != null)
+                handlers();
+        }
+
+        /// <summary>
+        /// The display object from the source is passed to every handler unchanged.
         /// </summary>
         public void BeforeDraw(ESRI.ArcGIS.Display.IDisplay display)
         {
-            if (m_BeforeDrawDelegate != null)
-                m_BeforeDrawDelegate(display);
+            IMapSurroundEvents_BeforeDrawEventHandler handlers = m_BeforeDrawDelegate;
+            if (handlers != null)
+                handlers(display);
         }
 
         /// <summary>
@@ -44,13 +48,14 @@
         /// </summary>
         public void AfterDraw(ESRI.ArcGIS.Display.IDisplay display)
         {
-            if (m_AfterDrawDelegate != null)
-                m_AfterDrawDelegate(display);
-        }
-
-        /// <summary>
-        /// A sink created by the provider has exactly one of these three fields set. The other two
-        /// stay null, so their callbacks return at once.
+            IMapSurroundEvents_AfterDrawEventHandler handlers = m_AfterDrawDelegate;
+            if (handlers != null)
+                handlers(display);
+        }
+
+        /// <summary>
+        /// The provider keeps one sink, and each field holds the combined handlers for its event.
+        /// A field is null while its event has no handler, so that callback returns at once.
         /// </summary>
         public IMapSurroundEvents_ContentsChangedEventHandler m_ContentsChangedDelegate;
         public IMapSurroundEvents_BeforeDrawEventHandler m_BeforeDrawDelegate;
@@ -81,8 +86,8 @@
     internal sealed partial class IMapSurroundEvents_EventProvider : IMapSurroundEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Called lazily by the add methods, so a provider that never gets a subscriber never asks
-        /// the container for a connection point.
+        /// Called lazily when the first handler is added, so a provider that never gets a
+        /// subscriber never asks the container for a connection point.
         /// </summary>
         private void Init()
         {
@@ -99,75 +104,46 @@
         }
 
         /// <summary>
-        /// The sequence is: take the lock, create the connection point if missing, then create and
-        /// advise a sink. Finally the cookie and handler are stored on the sink and it is listed.
+        /// The sequence is: take the lock, get the one advised sink (advising it on first use),
+        /// then combine the handler into its ContentsChanged field. A null handler changes nothing.
         /// </summary>
         public void add_ContentsChanged(IMapSurroundEvents_ContentsChangedEventHandler opDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IMapSurroundEvents_SinkHelper sinkHelper = new IMapSurroundEvents_SinkHelper();
-                int cookie = 0;
-                IMapSurroundEvents_SinkHelper pSink = sinkHelper;
-                // Each sink is advised on its own, so three handlers mean three advisories and
-                // three cookies on one connection point.
-                m_ConnectionPoint.Advise(pSink, out cookie);
-                pSink.m_dwCookie = cookie;
-                pSink.m_ContentsChangedDelegate = opDelegate;
-                m_aEventSinkHelpers.Add(pSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Matching uses Delegate.Equals, so a separately created delegate to the same method and
-        /// target counts as the same handler. A null argument never matches because stored
-        /// delegates are non-null.
+                if (opDelegate == null)
+                {
+                    return;
+                }
+                // Handlers of all three events share one advisory and one cookie.
+                IMapSurroundEvents_SinkHelper pSink = AcquireSink();
+                pSink.m_ContentsChangedDelegate = (IMapSurroundEvents_ContentsChangedEventHandler)System.Delegate.Combine(pSink.m_ContentsChangedDelegate, opDelegate);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removal follows Delegate.Remove: the last occurrence of the handler's invocation list
+        /// is taken out, so a multicast argument removes each of its handlers, and a null or
+        /// unknown argument changes nothing.
         /// </summary>
         public void remove_ContentsChanged(IMapSurroundEvents_ContentsChangedEventHandler opDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means nothing was ever added, or everything was removed, so there is
+                // No sink means nothing was ever added, or everything was removed, so there is
                 // nothing to do.
-                if (m_aEventSinkHelpers != null)
-                {
-                    var iCount = m_aEventSinkHelpers.Count;
-                    var index = 0;
-                    if (0 < iCount)
-                    {
-                        do
-                        {
-                            IMapSurroundEvents_SinkHelper pSink = (IMapSurroundEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Sinks made for BeforeDraw or AfterDraw have a null ContentsChanged
-                            // field and are skipped.
-                            if (pSink.m_ContentsChangedDelegate != null && pSink.m_ContentsChangedDelegate.Equals(opDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                                // The count before removal decides. A list of 1 is now empty, so
-                                // the connection point is released and both fields reset. A list
-                                // of 4 drops to 3 and keeps the connection point.
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = index + 1;
-                        } while (index < iCount);
-                    }
+                IMapSurroundEvents_SinkHelper pSink = CurrentSink();
+                if (pSink != null && pSink.m_ContentsChangedDelegate != null)
+                {
+                    pSink.m_ContentsChangedDelegate = (IMapSurroundEvents_ContentsChangedEventHandler)System.Delegate.Remove(pSink.m_ContentsChangedDelegate, opDelegate);
+                    // The sink stays advised while BeforeDraw or AfterDraw still has a handler.
+                    ReleaseSinkIfIdle(pSink);
                 }
             }
             finally
@@ -184,57 +160,33 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IMapSurroundEvents_SinkHelper sinkHelper = new IMapSurroundEvents_SinkHelper();
-                int cookie = 0;
-                IMapSurroundEvents_SinkHelper pSink = sinkHelper;
-                m_ConnectionPoint.Advise(pSink, out cookie);
-                pSink.m_dwCookie = cookie;
-                pSink.m_BeforeDrawDelegate = opDelegate;
-                m_aEventSinkHelpers.Add(pSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Only one matching BeforeDraw sink is removed per call, because the loop breaks after the
-        /// first hit.
+                if (opDelegate == null)
+                {
+                    return;
+                }
+                IMapSurroundEvents_SinkHelper pSink = AcquireSink();
+                pSink.m_BeforeDrawDelegate = (IMapSurroundEvents_BeforeDrawEventHandler)System.Delegate.Combine(pSink.m_BeforeDrawDelegate, opDelegate);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of the handler out of the combined BeforeDraw delegate, so a
+        /// handler added twice needs two removals.
         /// </summary>
         public void remove_BeforeDraw(IMapSurroundEvents_BeforeDrawEventHandler opDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    var iCount = m_aEventSinkHelpers.Count;
-                    var index = 0;
-                    if (0 < iCount)
-                    {
-                        do
-                        {
-                            IMapSurroundEvents_SinkHelper pSink = (IMapSurroundEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if (pSink.m_BeforeDrawDelegate != null && pSink.m_BeforeDrawDelegate.Equals(opDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = index + 1;
-                        } while (index < iCount);
-                    }
+                IMapSurroundEvents_SinkHelper pSink = CurrentSink();
+                if (pSink != null && pSink.m_BeforeDrawDelegate != null)
+                {
+                    pSink.m_BeforeDrawDelegate = (IMapSurroundEvents_BeforeDrawEventHandler)System.Delegate.Remove(pSink.m_BeforeDrawDelegate, opDelegate);
+                    ReleaseSinkIfIdle(pSink);
                 }
             }
             finally
@@ -251,57 +203,33 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                IMapSurroundEvents_SinkHelper sinkHelper = new IMapSurroundEvents_SinkHelper();
-                int cookie = 0;
-                IMapSurroundEvents_SinkHelper pSink = sinkHelper;
-                m_ConnectionPoint.Advise(pSink, out cookie);
-                pSink.m_dwCookie = cookie;
-                pSink.m_AfterDrawDelegate = opDelegate;
-                m_aEventSinkHelpers.Add(pSink);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// The scan runs over the list shared with the other two events and compares only AfterDraw
-        /// delegates.
+                if (opDelegate == null)
+                {
+                    return;
+                }
+                IMapSurroundEvents_SinkHelper pSink = AcquireSink();
+                pSink.m_AfterDrawDelegate = (IMapSurroundEvents_AfterDrawEventHandler)System.Delegate.Combine(pSink.m_AfterDrawDelegate, opDelegate);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Touches only the AfterDraw field of the shared sink; the handlers of the other two
+        /// events are left as they are.
         /// </summary>
         public void remove_AfterDraw(IMapSurroundEvents_AfterDrawEventHandler opDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    var iCount = m_aEventSinkHelpers.Count;
-                    var index = 0;
-                    if (0 < iCount)
-                    {
-                        do
-                        {
-                            IMapSurroundEvents_SinkHelper pSink = (IMapSurroundEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            if (pSink.m_AfterDrawDelegate != null && pSink.m_AfterDrawDelegate.Equals(opDelegate))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                                if (iCount <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = index + 1;
-                        } while (index < iCount);
-                    }
+                IMapSurroundEvents_SinkHelper pSink = CurrentSink();
+                if (pSink != null && pSink.m_AfterDrawDelegate != null)
+                {
+                    pSink.m_AfterDrawDelegate = (IMapSurroundEvents_AfterDrawEventHandler)System.Delegate.Remove(pSink.m_AfterDrawDelegate, opDelegate);
+                    ReleaseSinkIfIdle(pSink);
                 }
             }
             finally
@@ -310,6 +238,59 @@
             }
         }
         
+        /// <summary>
+        /// Returns the one sink advised for this provider, finding the connection point and
+        /// advising the sink on first use. Called with the instance lock held.
+        /// </summary>
+        private IMapSurroundEvents_SinkHelper AcquireSink()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            if (m_aEventSinkHelpers.Count > 0)
+            {
+                return (IMapSurroundEvents_SinkHelper)m_aEventSinkHelpers[0];
+            }
+            IMapSurroundEvents_SinkHelper pSink = new IMapSurroundEvents_SinkHelper();
+            int cookie = 0;
+            m_ConnectionPoint.Advise(pSink, out cookie);
+            pSink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(pSink);
+            return pSink;
+        }
+
+        /// <summary>
+        /// Returns the advised sink, or null while no handler is attached. Called with the
+        /// instance lock held.
+        /// </summary>
+        private IMapSurroundEvents_SinkHelper CurrentSink()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+            {
+                return null;
+            }
+            return (IMapSurroundEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Once none of the three events has a handler, the sink is unadvised, the connection
+        /// point released and both fields reset, so the next add starts over with Init. Called
+        /// with the instance lock held.
+        /// </summary>
+        private void ReleaseSinkIfIdle(IMapSurroundEvents_SinkHelper pSink)
+        {
+            if (pSink.m_ContentsChangedDelegate != null || pSink.m_BeforeDrawDelegate != null || pSink.m_AfterDrawDelegate != null)
+            {
+                return;
+            }
+            m_aEventSinkHelpers.Remove(pSink);
+            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // constructor/destructor
         public IMapSurroundEvents_EventProvider(object pConnectionPointContainer)
         {
@@ -331,8 +312,9 @@
         // private members
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and again after the last remove; every access is under the
-        /// instance lock.
+        /// Holds at most one sink, the single advised sink whose fields carry the handlers of all
+        /// three events. Null until the first add and again after the last remove; every access
+        /// is under the instance lock.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
